When someone types text into the weighted list grid that the cell cannot take, the cell just refuses to let go. Nothing says what is wrong, which numbers are allowed, or how to get out. Some entries whose value cannot be read back from text hold the focus even when nobody has typed in them. Please have the editor state, next to the grid, why the text was refused and what the cell expects, and drop that message once the edit ends or the list is reloaded. Cells left untouched must never be refused. Accepted input must stay the same.

The grid validates a cell by trying to convert its text into a target type: int for the weight column, and the type of the entry's current value for the value column. When the conversion fails, OnCellValidating sets e.Cancel and does nothing else. The person editing sees a cell that will not lose focus, with no hint of the reason. For a weight this is merely puzzling. For a value it is worse, because the expected type depends on the entry and nothing on the screen tells which one it is.

The cause sits in TryParse. It catches three different exceptions, FormatException, InvalidCastException and OverflowException, and folds them all into false. Those three mean different things to the person typing: the text is not in the right form, the type cannot be reached from text at all, or the number is too large or too small. By the time OnCellValidating learns of the failure, the distinction is gone, so it could not explain the refusal even if it wanted to.

There is a second fault in the same handler. CellValidating is raised whenever the current cell is left, not only after typing. IsEditable lets through anything that is IConvertible, and an enum value qualifies. Convert.ChangeType cannot turn a string into a specific enum type and throws InvalidCastException, so merely clicking into such a value cell and then trying to leave is refused. Esc does not help there, because there is no typed text to undo. A message telling the user to press Esc would be plain wrong in that situation, so the two faults have to be solved together.

For the untouched cell I return early when grid.IsCurrentCellDirty is false. The cell being validated is the current one, and the flag turns true as soon as its text is changed in the editing box. An untouched cell still shows what the code put there, and leaving it writes nothing to the entry, so there is nothing to check. Narrowing IsEditable to exclude enums would also remove the trap, but it would make cells read-only that are open today, and that is a different decision from explaining a refusal.

For the explanation I let TryParse hand back the exception it caught, next to the value. The set of caught exceptions stays as it is, so anything else still propagates. I prefer this to showing e.Message directly: the framework texts speak of input strings and Int32, which means little to somebody filling in a weight, and they never give the allowed limits. The exception is used only to choose the kind of problem, and the wording is ours.

Where to show the text needs some thought. The obvious place is the ErrorText of the cell, but while a cell is being edited its editing box lies over it, and the refusal happens exactly then, so the icon would probably be hidden at the one moment it matters. A message box on each refusal would interrupt, and would steal focus from the cell that is trying to keep it. A label just under the grid avoids both problems and can stay readable while the user corrects the text.

I give that label a fixed height of 42 pixels rather than letting it appear and disappear. Toggling it would resize the grid in the middle of validation, with an editing box open, and I would rather not depend on how that plays out. The price is that the grid permanently loses a strip of a control that starts at 300 by 200, which is acceptable for a small list. The label goes into Controls between the grid and the button panel; docking works from the last control added back to the first, so it lands above the buttons and directly under the grid.

The label also needs two small settings. UseMnemonic has to be off, since typed text may contain an ampersand and would otherwise be drawn with an underline. AutoEllipsis covers the case where a message still does not fit. To make that rare, quoted text is cut to 20 characters, because the useful part, the expected form, comes after the quote and is what would get lost.

Take a weight of 3000000000. Today the conversion throws OverflowException, TryParse returns false, the cell stays in edit mode and the screen shows nothing. With the new lines the cell stays in edit mode just the same, and the label reads "3000000000" is out of range for the weight: enter a whole number from -2147483648 to 2147483647, or press Esc. Typing 12.5 instead throws FormatException, and the same ending follows the words "12.5" is not a valid weight.

An empty weight also fails with FormatException, and quoting nothing would look odd, so blank text gets its own opening, The weight is empty. For values the expected form follows the type code: limits for the whole number types, a sample such as 1.5 for the fractional ones, a sample date and time, True or False, or a single character. The samples are formatted in the current culture, because that is the culture the conversion reads with, and so they show the decimal separator or date order that will actually be accepted.

The order of the checks matters for enums. Type.GetTypeCode reports the code of the underlying number for an enum, so going straight to the type code would advise entering a whole number, which would be refused again. The InvalidCastException case is therefore answered first, with a message that the value cannot be entered as text and that Esc restores it. Since the cell is dirty at that point, Esc really does discard the text and the cell can then be left.

The message must not outlive its cause. CellEndEdit is raised both when an edit is accepted and when it is abandoned with Esc, but not when validation is cancelled, so clearing the label there covers both ways out. LoadItems discards every row, and any message about an old row would be stale after that, so it empties the label as well. OnCellValueChanged has to take the extra out argument but ignores it: its text has just been through validation, and it goes on writing to the entry only when the parse succeeds.

What is accepted does not move. A negative weight parses as int today and still does, and I leave it alone, since whether it makes sense is a question about the generator rather than about this grid. Two Oracle weighted list options classes attach WeightedListView by type together with a view model derived from WeightedListOptionsViewModel; the view's public members and that base class are not touched, so they keep working and simply gain the message line.

A test should host the view in a form on an STA thread and drive real edits. It should pin down that 12.5 and 3000000000 in the weight cell are refused with different openings and the same limits, that the entry's Weight is unchanged after each, and that correcting the text or pressing Esc empties the label. A further case should hold an enum value, move in and out of its cell without typing, and expect no refusal, then type something and expect the cannot be entered as text message. Running the date and fraction cases under a culture with a decimal comma would check that the samples match what the parser takes.

@@ -105,6 +105,10 @@
         private readonly DataGridView grid;
         private readonly Button addButton;
         private readonly Button removeButton;
+        /// <summary>
+        /// Says why the text of the edited cell was refused; empty otherwise.
+        /// </summary>
+        private readonly Label errorLabel;
         private WeightedListOptionsViewModel viewModel;
         /// <summary>
         /// Set while LoadItems fills the grid, so the cell handlers skip values placed by the code.
@@ -139,7 +143,21 @@
             buttons.Controls.Add(addButton);
             buttons.Controls.Add(removeButton);
 
+            // The height is fixed, so a message never resizes the grid while a cell is edited.
+            errorLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                Height = 42,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                ForeColor = System.Drawing.Color.Firebrick
+            };
+            // Raised when an edit is accepted or abandoned with Esc, not when it is refused.
+            grid.CellEndEdit += (s, e) => errorLabel.Text = string.Empty;
+
             Controls.Add(grid);
+            Controls.Add(errorLabel);
             Controls.Add(buttons);
             Size = new System.Drawing.Size(300, 200);
         }
@@ -163,6 +181,7 @@
             try
             {
                 grid.Rows.Clear();
+                errorLabel.Text = string.Empty;
                 if (viewModel == null)
                     return;
                 foreach (WeightedListItem item in viewModel.Items)
@@ -190,9 +209,10 @@
             return !item.IsNested && (item.Value is string || (item.Value is IConvertible && item.Value != null));
         }
 
-        private static bool TryParse(object cell, Type type, out object value)
+        private static bool TryParse(object cell, Type type, out object value, out Exception failure)
         {
             value = null;
+            failure = null;
             try
             {
                 // The cell is turned into text and converted to the target type with the current
@@ -203,9 +223,75 @@
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
                 // Only format, cast and overflow failures count as a failed parse; other
-                // exceptions propagate.
+                // exceptions propagate. The caller gets the failure to explain the refusal.
+                failure = e;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Says why the text of a cell was refused and what the cell takes instead.
+        /// </summary>
+        private static string DescribeFailure(string text, string cellName, Type type, Exception failure)
+        {
+            // This comes first: an enum has the type code of its number, yet takes no text at all.
+            if (failure is InvalidCastException)
+                return "This " + cellName + " cannot be entered as text. Press Esc to restore it.";
+            string problem;
+            if (string.IsNullOrWhiteSpace(text))
+                problem = "The " + cellName + " is empty";
+            else if (failure is OverflowException)
+                problem = "\"" + Shorten(text) + "\" is out of range for the " + cellName;
+            else
+                problem = "\"" + Shorten(text) + "\" is not a valid " + cellName;
+            return problem + ": enter " + DescribeExpected(type) + ", or press Esc.";
+        }
+
+        private static string DescribeExpected(Type type)
+        {
+            // Samples are formatted in the current culture, the one TryParse reads with.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return DescribeWholeNumber(sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return DescribeWholeNumber(byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return DescribeWholeNumber(short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return DescribeWholeNumber(ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32:
+                    return DescribeWholeNumber(int.MinValue, int.MaxValue);
+                case TypeCode.UInt32:
+                    return DescribeWholeNumber(uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return DescribeWholeNumber(long.MinValue, long.MaxValue);
+                case TypeCode.UInt64:
+                    return DescribeWholeNumber(ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number such as " + Convert.ToString(1.5, CultureInfo.CurrentCulture);
+                case TypeCode.DateTime:
+                    return "a date and time such as " + Convert.ToString(new DateTime(2000, 12, 31, 13, 30, 0), CultureInfo.CurrentCulture);
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.Char:
+                    return "a single character";
+                default:
+                    return "another value";
+            }
+        }
+
+        private static string DescribeWholeNumber(object min, object max)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "a whole number from {0} to {1}", min, max);
+        }
+
+        private static string Shorten(string text)
+        {
+            // A long text would push the expected form out of the label.
+            return text.Length <= 20 ? text : text.Substring(0, 20) + "...";
         }
 
         private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -213,14 +299,22 @@
             var item = grid.Rows[e.RowIndex].Tag as WeightedListItem;
             if (item == null || loading)
                 return;
+            // The event also comes when an untouched cell is left; there is nothing to refuse then.
+            if (!grid.IsCurrentCellDirty)
+                return;
             object value;
+            Exception failure;
             // The value cell is checked against the type of the entry's current value, or string
             // when that value is null; the weight cell is checked against int.
             Type type = e.ColumnIndex == 0 ? (item.Value != null ? item.Value.GetType() : typeof(string)) : typeof(int);
-            // Cancelling keeps the cell in edit mode until its text parses; read-only value cells
-            // are not checked.
-            if ((e.ColumnIndex == 1 || IsEditable(item)) && !TryParse(e.FormattedValue, type, out value))
+            // Cancelling keeps the cell in edit mode until its text parses or Esc restores it;
+            // read-only value cells are not checked.
+            if ((e.ColumnIndex == 1 || IsEditable(item)) && !TryParse(e.FormattedValue, type, out value, out failure))
+            {
                 e.Cancel = true;
+                string text = Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture);
+                errorLabel.Text = DescribeFailure(text, e.ColumnIndex == 0 ? "value" : "weight", type, failure);
+            }
         }
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -230,15 +324,17 @@
                 return;
             var item = grid.Rows[e.RowIndex].Tag as WeightedListItem;
             object value;
+            // Not shown here: OnCellValidating has already explained any text it refused.
+            Exception failure;
             object cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             if (item == null)
                 return;
             // The weight is parsed as int. The value is parsed into the type it already has, so an
             // entry never changes type through the grid, and IsEditable has already made sure the
             // value is not null.
-            if (e.ColumnIndex == 1 && TryParse(cell, typeof(int), out value))
+            if (e.ColumnIndex == 1 && TryParse(cell, typeof(int), out value, out failure))
                 item.Weight = (int)value;
-            else if (e.ColumnIndex == 0 && IsEditable(item) && TryParse(cell, item.Value.GetType(), out value))
+            else if (e.ColumnIndex == 0 && IsEditable(item) && TryParse(cell, item.Value.GetType(), out value, out failure))
                 item.Value = value;
         }
 
